The advanced settings control lets a section be expanded or collapsed only by flipping whatever state it is in. A host form has no way to say "open everything" or "close everything", for example before a user reviews all the settings. Let the host expand or collapse every collapsible section in one call. Sections already in the wanted state must stay untouched, and the section buttons must keep working as they do today.

ChangeAdvancedSettingsTableSize takes a row index and a button and decides the direction by itself. A row at or below the short height is expanded, and any taller row is collapsed. That suits a button click, but it gives no way to ask for a particular state. The method is also private, so a form that holds the control cannot reach it. Making it public would not help much, because calling it for every row when some are open and some closed would simply swap them.

I want one public method, SetAllSectionsExpanded, which takes the wanted state as a bool and goes through the nine section buttons in row order. The resizing itself should stay in ChangeAdvancedSettingsTableSize, since that is where the short height is known and the row height is set. Comparing heights in the new method would need a second copy of the short height calculation, and the two could drift apart. So I give the existing method an optional nullable argument. When it is left out, the method flips the row as before. When it is given, the method returns early if the row already has that state. Existing calls with two arguments still compile and still flip, which is what the buttons need.

Take row 0 at the 8.25 point font, where the short height is 56 and the tall one 110. If the row is at 56 and the host wants everything closed, the present method would raise it to 110, the opposite of the request. With the request passed in, collapsed is true and the wanted state is false, so the two differ and the method returns with the row still at 56. If the row is at 110, collapsed is false and equals the request, so the method carries on into the collapsing branch. Asking for expansion mirrors this: a row at 56 goes to 110, and a row already at 110 is left alone.

The early return has to come before any height is written, so repeating a request cannot resize anything twice. The size type is still set to Absolute ahead of it, just as for a flip. An index past the last row keeps returning at the top of the method, so the new loop needs no bounds check of its own. The state test keeps its <= comparison, so a row that is shorter than the short height still counts as collapsed. I wrap the loop in SuspendLayout and ResumeLayout on the outer table so that the nine resizes lead to a single layout pass there.

A test should open one section, ask for everything collapsed, and check that all nine rows end at the short height. It should then repeat the request and check that neither the rows nor the outer table's height move. The same pair of checks belongs to expansion, together with one that a button click afterwards still flips its own section. The sample program and the main form only create the control and, in the sample, set InjectorsCounter, so nothing changes for them until they call the new method.

@@ -310,11 +310,38 @@
         }
 
         /// <summary>
+        /// Rozwija albo zwija wszystkie sekcje ustawień, niezależnie od ich obecnego stanu.
+        /// </summary>
+        /// <param name="expanded">True rozwija wszystkie sekcje, false je zwija.</param>
+        public void SetAllSectionsExpanded(bool expanded)
+        {
+            // In row order of the outer table, so index i is the button of row i.
+            Button[] sectionButtons = new Button[] {
+                this.buttonAdvCorrOnSelectedInjMinimize,
+                this.buttonAdvExtraInjFilteringMinimize,
+                this.buttonAdvMazdaFilterMinimize,
+                this.buttonAdvCorrToGasTemperatureMinimize,
+                this.buttonBoxAdvCorrToReducerTemperatureMinimize,
+                this.buttonInjectorsLubricationMinimize,
+                this.buttonPressureSensorEnrichmentMinimize,
+                this.buttonCutoffGasPressureMinimize,
+                this.buttonRevolutionParameters };
+            // Batches the resizes of all rows into one layout pass.
+            this.tableLayoutPanelAdvanced.SuspendLayout();
+            for (int i = 0; i < sectionButtons.Length; i++)
+            {
+                this.ChangeAdvancedSettingsTableSize(i, sectionButtons[i], expanded);
+            }
+            this.tableLayoutPanelAdvanced.ResumeLayout();
+        }
+
+        /// <summary>
         /// Zmienia wygląd kontorlki ustawień rozszerzonych, w celu zmniejszena/powiększenia panelu.
         /// </summary>
         /// <param name="rowNo">Indeks panelu do zmiany.</param>
         /// <param name="sender">Przycisk który spowodował zmianę.</param>
-        private void ChangeAdvancedSettingsTableSize(int rowNo, Button sender)
+        /// <param name="expand">Żądany stan panelu; null przełącza panel na stan przeciwny.</param>
+        private void ChangeAdvancedSettingsTableSize(int rowNo, Button sender, bool? expand = null)
         {
             // A row index outside 0 to RowCount - 1 returns before any change, so a bad index is
             // ignored instead of throwing.
@@ -347,10 +374,16 @@
             // Absolute makes Height a pixel count. Under Percent the Height would be a share of
             // the table, and under AutoSize it would be ignored.
             this.tableLayoutPanelAdvanced.RowStyles[rowNo].SizeType = SizeType.Absolute;
-            // A row at or below the short height counts as collapsed and is expanded; any taller
-            // row is collapsed. Because the test is <=, a row that starts shorter than the short
-            // height also expands.
-            if (this.tableLayoutPanelAdvanced.RowStyles[rowNo].Height <= maximaze)
+            // A row at or below the short height counts as collapsed, so a row that starts
+            // shorter than the short height does too.
+            bool collapsed = this.tableLayoutPanelAdvanced.RowStyles[rowNo].Height <= maximaze;
+            // A row that already has the requested state keeps its height and button image.
+            if (expand.HasValue && expand.Value != collapsed)
+            {
+                return;
+            }
+            // From here on the row is flipped: a collapsed row is expanded, any other collapsed.
+            if (collapsed)
             {
                 // Example: row 0 at 8.25 points goes from 56 to 110 pixels.
                 this.tableLayoutPanelAdvanced.RowStyles[rowNo].Height = minimaze[rowNo];
